The WFP block diagnosis only ever looks at the last 60 seconds of dropped traffic. That works when it runs right after a failed connection. It misses drops when a user or support flow asks for a diagnosis a few minutes after the problem. In that case the result shows no evidence, even though the engine still holds the relevant net events.

Callers should be able to ask for a wider lookback window. Existing calls must keep the 60-second behaviour. The window needs a sensible upper bound, and a nonsensical window should be rejected clearly rather than silently reported as "unavailable".

Read builds an EnumTemplate whose Start is now.AddSeconds(-60) and whose End is now, both converted to FILETIME. The template is handed to FwpmNetEventCreateEnumHandle0. The 60 is a literal inside Read, and the header comment and the inline comment both describe the window as the last 60 seconds. A caller has no way to change it. The worker channel calls Read(desktop) with only the desktop path, so every diagnosis today covers exactly one minute.

A diagnosis is often requested after the fact, for example from a support or status screen some time after a connection failed. The fixed minute is then the wrong tool. The engine probably still has the classify-drop events from a few minutes earlier, but the template excludes them. The result is empty evidence rather than Unavailable, which reads as "nothing was blocked". That is the misleading part: a wrong negative instead of an honest "don't know".

I want an optional lookback window on Read. Read(string desktop, TimeSpan? lookback = null) keeps the existing call compiling and behaving exactly as today. A null lookback falls back to a public DefaultLookback of 60 seconds. Anything else replaces the literal when the template start is computed, so Start becomes now.Subtract(window).ToFileTime(). I expose the default and the bound as public static readonly TimeSpan fields rather than burying them, so callers and tests can refer to them instead of repeating numbers.

I considered an overload instead of an optional parameter. The optional parameter gives the same source compatibility with less surface, and there is only one entry point doing real work. I also considered a whole options object that would also expose the 500-event cap and the 2-second budget. That widens the change into tuning knobs nobody has asked for. The caps protect the worker from a slow scan, and they should stay fixed.

The window needs a ceiling. Net event collection keeps a bounded backlog, and the scan stops after maxEvents = 500 events or 2 seconds from the stopwatch start. An hour-wide window would mostly spend the budget on old events. I set MaxLookback to 10 minutes. That covers the after-the-fact case without pretending the scan can sweep an arbitrary history. I do not raise the caps with the window. Instead I extend the scan comment to say that a wider window does not lift them, so on a busy engine the scan can stop before it reaches the newest events in the window. That is an honest limitation and worth stating where the caps are declared.

Invalid windows are zero, negative, or above MaxLookback. Everything inside Read's try ends in BlockDiagnosis.Unavailable, and the summary says any exception does. If the validation sat inside the try, a caller passing TimeSpan.Zero would get Unavailable and could not tell a programming error from a machine that is not set up for WFP diagnostics. A zero-width template would also be a pointless enumeration. So I validate before the try and throw ArgumentOutOfRangeException naming lookback. That is a caller error, not an environmental one, and it happens before any precondition check or engine session. The summary on Read has to be mended to say that this one exception escapes, and the header comment has to stop claiming a fixed 60 seconds.

A null lookback never throws, because the default is inside the bounds. The only existing caller therefore sees no new exception path. A TimeSpan exactly equal to MaxLookback is allowed, because the comparison is window > MaxLookback. A window one tick above it throws. Very small positive windows, such as one millisecond, are accepted. FILETIME has 100-nanosecond resolution, so the template still has Start strictly before End. Such a window will just rarely match anything.

Take a concrete example with now at 12:00:00 UTC. Under the present lines, Read(desktop) enumerates from 11:59:00 to 12:00:00. Under the new lines, Read(desktop) resolves window to 60 seconds and enumerates the same 11:59:00 to 12:00:00, with the same FILETIME values because Subtract and AddSeconds(-60) give the same instant. Read(desktop, TimeSpan.FromMinutes(5)) enumerates from 11:55:00 to 12:00:00. A drop at 11:57:30 against one of the four ALE layers now becomes evidence, where before it was outside the template. Read(desktop, TimeSpan.Zero) throws ArgumentOutOfRangeException before TunRuntime.RequireNetworkingMachine is even called. Read(desktop, TimeSpan.FromMinutes(11)) throws the same way.

BlockDiagnosisNames.Select still receives now as the reference time, and I leave that alone. It is probably there to rank or age the evidence records. It still has to be checked that Select assumes nothing about the window being one minute wide, for example by discarding anything older than 60 seconds. If it did, the wider window would silently collapse back to a minute at that step.

Nothing else in the scan changes. The filter cache, the app ID matching, the layer-to-direction mapping and the freeing order in the nested finally blocks are untouched. The only values that differ are the template's Start and whether Read throws for a bad argument. The evidence timestamps still come from netEvent.Header.TimeStamp, so older drops carry their real times.

Tests should pin down several things. DefaultLookback is 60 seconds and MaxLookback is 10 minutes. Read with TimeSpan.Zero, with a negative span and with MaxLookback plus one tick throws ArgumentOutOfRangeException, and the exception's ParamName is "lookback". Read with MaxLookback itself does not throw on account of the argument; on a machine without elevation it simply returns Unavailable. Read with no second argument behaves as before. These argument checks need no WFP session, so they can run anywhere, alongside the existing VerifyLayout check.

The error message states the bound in minutes, derived from MaxLookback so the two cannot drift apart. The comment at the template explains both the default and the override, so someone reading the FILETIME conversion does not have to hunt for where the width comes from.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the Windows Filtering Platform dropped traffic from the core service or the given
- * desktop app in the last 60 seconds, and returns the selected diagnosis or Unavailable. Read
+ * desktop app within a lookback window (60 seconds unless the caller asks for up to 10 minutes),
+ * and returns the selected diagnosis or Unavailable. Read
  * opens a filter engine session, checks one engine option, and builds the WFP application IDs for
  * both executables. It then pages through recent net events under fixed count and time limits and
  * keeps only qualifying drops from those apps. Each drop is tied to its filter through ReadFilter,
@@ -28,6 +29,15 @@
     private static readonly Guid OutboundV4 = new("c38d57d1-05a7-4c33-904f-7fbceee60e82");
     private static readonly Guid OutboundV6 = new("4a72393b-319f-44bc-84c3-ba54dcb3b6b4");
     /// <summary>
+    /// The window Read enumerates when the caller passes no lookback.
+    /// </summary>
+    public static readonly TimeSpan DefaultLookback = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The widest window Read accepts. The event and time caps of the scan stay fixed, so a wider
+    /// window would mostly spend them on old events.
+    /// </summary>
+    public static readonly TimeSpan MaxLookback = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Cached per filter ID in Read, so each distinct blocking filter is looked up at most once per
     /// call.
     /// </summary>
@@ -65,11 +75,18 @@
 
     /// <summary>
     /// Any exception, including a failed precondition, a layout mismatch or a nonzero WFP return
-    /// code turned into Win32Exception by Check, ends in Unavailable. The nested finally blocks
-    /// release the returned buffers, the enumerator and the engine in reverse order of acquisition.
-    /// </summary>
-    public static BlockDiagnosis Read(string desktop)
-    {
+    /// code turned into Win32Exception by Check, ends in Unavailable. The one exception is a
+    /// lookback that is not positive or exceeds MaxLookback: that is a caller error and throws
+    /// ArgumentOutOfRangeException before any WFP work. A null lookback means DefaultLookback.
+    /// The nested finally blocks release the returned buffers, the enumerator and the engine in
+    /// reverse order of acquisition.
+    /// </summary>
+    public static BlockDiagnosis Read(string desktop, TimeSpan? lookback = null)
+    {
+        var window = lookback ?? DefaultLookback;
+        if (window <= TimeSpan.Zero || window > MaxLookback)
+            throw new ArgumentOutOfRangeException(nameof(lookback), window,
+                $"The lookback window must be positive and at most {MaxLookback.TotalMinutes} minutes.");
         try
         {
             TunRuntime.RequireNetworkingMachine(requireElevation: true);
@@ -94,9 +111,9 @@
                 // resolve fails the whole diagnosis.
                 var expectedApps = new[] { AppId(TunRuntime.CorePath), AppId(desktop) };
                 var now = DateTimeOffset.UtcNow;
-                // The window runs from 60 seconds before now up to now, in FILETIME units as the
-                // enum template expects.
-                var template = new EnumTemplate { Start = now.AddSeconds(-60).ToFileTime(), End = now.ToFileTime() };
+                // The window runs from the lookback (60 seconds unless the caller chose another
+                // span) before now up to now, in FILETIME units as the enum template expects.
+                var template = new EnumTemplate { Start = now.Subtract(window).ToFileTime(), End = now.ToFileTime() };
                 Check(FwpmNetEventCreateEnumHandle0(engine, ref template, out var enumerator));
                 try
                 {
@@ -104,8 +121,9 @@
                     var filters = new Dictionary<ulong, FilterInfo>();
                     var processed = 0;
                     // The scan stops after 500 events or 2 seconds from the stopwatch start,
-                    // whichever comes first. The pointer size of 8 relies on VerifyLayout having
-                    // confirmed a 64-bit process.
+                    // whichever comes first. A wider lookback does not raise these caps, so on a
+                    // busy engine the scan may stop before the end of the window. The pointer size
+                    // of 8 relies on VerifyLayout having confirmed a 64-bit process.
                     const int maxEvents = 500, batchSize = 50, pointerSize = 8;
                     while (processed < maxEvents && stopwatch.Elapsed < TimeSpan.FromSeconds(2))
                     {
